The task list the app binds to offers only "Receive Key", even though the task enum declares 25 kinds of work, from issue and fill keys through audit data, profiles, equipment and platform entries to the benign fill steps. A user cannot choose any of the other tasks, and each new task means hand-editing the list. The list should offer every declared task, in the enum's order, each with a readable display name and a matching code. The existing "Receive Key" entry must keep its name, its code "receivekey" and its first position.

Today BuildTaskList creates a new list and adds exactly one TaskItem: the name "Receive Key", the code "receivekey" and TasksEnum.eReceiveKey. The comment above that line admits the gap. It says only eReceiveKey is offered, although TasksEnum declares more members. The enum lists 25 members, so 24 tasks exist as identifiers but never reach the UI. Since TaskItem carries a ListHelper.TasksEnum as its TaskId, the enum is plainly meant to be the catalogue of tasks, and the list should follow it.

One approach is to write out 24 more ret.Add lines by hand, each giving a name, a code and an id. That repeats every task three times, and the codes are easy to get wrong. It also leaves the same trap in place: a member added to the enum silently stays out of the list until someone also remembers to add a line. I would rather have BuildTaskList walk the enum itself, so the enum alone decides which tasks exist and in what order.

To walk the enum I use Enum.GetValues(typeof(TasksEnum)), which needs a using System directive. It returns the values sorted by their underlying number. The enum's own doc comment says the members take implicit values from 0 in declaration order. So sorting by value is the same as declaration order, and eReceiveKey, at 0, stays first. I extend that doc comment to say the declaration order now also sets the order of the task list, because anyone reordering members should know it changes what the user sees.

Each member still needs a display name, and names like eSendFillKeyDs100Tag do not turn into good labels by any automatic rule. So I add a private mapping from TasksEnum to a display name. It is a switch with one case per member, placed right after the enum so the two are read together. It keeps each label close to the member's own spelling, for example "Send Fill Key DS100 Tag", "Receive Audit Data 2" and "SmartT Benign Fill Load". It does not try to spell out abbreviations such as Plat, Eqp, Fdus or TrKek, which stay as they are.

For a member that has no case, the switch falls back to task.ToString(). I prefer this to throwing. A newly declared task then still shows up, under its raw enum name, instead of making the whole list fail to build during startup. That fallback is the safety net for forgetting the switch. It is also the thing a test should catch, by checking that no entry's name starts with the enum's "e" prefix.

The code is the second half of the problem. The only existing pair is "Receive Key" with "receivekey". That is exactly the display name lower-cased with the space dropped. Rather than keep a second hand-written table of codes, I derive the code from the name. The rule keeps only letters and digits and lower-cases them. I place this helper at the end of the class, after BuildDs100LocList, so the public builders stay together. Deriving codes this way means a name and its code cannot drift apart, and the rule reproduces the one code that exists today.

Here is what the rule gives for some inputs. For eReceiveKey the present lines give ("Receive Key", "receivekey", eReceiveKey) as the only entry, and the new lines give that same triple as the first of 25 entries. For eReceiveAuditData2 the present lines give nothing at all. The new lines give the name "Receive Audit Data 2" and the code "receiveauditdata2", which stays distinct from "receiveauditdata" for eReceiveAuditData because the digit is kept. For eSendFillKeyDs100Tag the code becomes "sendfillkeyds100tag".

Deriving the code raises one edge case: two display names that differ only in case, spacing or punctuation would produce the same code. None of the chosen names collide. Each reduces to a different string of letters and digits, and I checked pairs like Receive Audit Data against Receive Audit Data 2, and the two Kiv profile entries, which differ by their digits. The code is also built by appending to a string one character at a time. For names this short that costs nothing and needs no further import.

I also update the file's header comment. It describes what the helper supplies, and it should now say that the task list has one entry per enum member, with a display name and a code derived from it. I replace the inline comment in BuildTaskList as well, since its claim that only eReceiveKey is offered becomes false.

Other parts of the program see only a longer list. At startup the app takes its task list from BuildTaskList into a List of TaskItem. It now receives 25 items instead of 1, with the same first item as before. Anything that picks the first entry, or looks up "receivekey", behaves as it does now. The protocol list, tag type list, Ds100 location list and the COM port delegation to UsbBrowser are untouched, so the existing test over BuildTagTypeList is unaffected. The enum's members and their implicit values do not change, so any TaskId already stored or compared numerically keeps its meaning.

A test should pin down that BuildTaskList returns one entry per TasksEnum member, that the TaskIds appear in the order Enum.GetValues returns them, and that the first entry is still "Receive Key" with code "receivekey". It should also check that all codes are distinct and that every code consists only of lower-case letters and digits. Finally, it should check that no name equals its member's ToString(), which fails as soon as someone adds an enum member without giving it a display name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed choice lists a UI binds to: protocols, tasks, tag types and a set of location
  * names, each built fresh per call, plus COM ports obtained from UsbBrowser. TasksEnum gives the
- * task identifiers that TaskItem entries carry.
+ * task identifiers that TaskItem entries carry; the task list offers one entry per member, with a
+ * display name and a code derived from that name.
  */
+using System;
 using System.Collections.Generic;
 using KPUApp.Models;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting one above others
-        /// changes the numbers of all that follow.
+        /// changes the numbers of all that follow. BuildTaskList offers the members in the same
+        /// order, so declaration order is also the order of the task list.
         /// </summary>
         public enum TasksEnum
         {
@@ -43,6 +46,42 @@
             eSmartTBenignFillRecovery,
         };
 
+        /// <summary>
+        /// Display name offered for each task. A member without a case here shows its enum name.
+        /// </summary>
+        private static string GetTaskName(TasksEnum task)
+        {
+            switch (task)
+            {
+                case TasksEnum.eReceiveKey: return "Receive Key";
+                case TasksEnum.eSendIssueKey: return "Send Issue Key";
+                case TasksEnum.eSendFillKey: return "Send Fill Key";
+                case TasksEnum.eSendFillKeyDs100Tag: return "Send Fill Key DS100 Tag";
+                case TasksEnum.eSendFillKeyTier3Tag: return "Send Fill Key Tier3 Tag";
+                case TasksEnum.eSendKiv77Profile: return "Send Kiv77 Profile";
+                case TasksEnum.eSendKiv78Profile: return "Send Kiv78 Profile";
+                case TasksEnum.eSendMidsLvtProfile: return "Send MIDS LVT Profile";
+                case TasksEnum.eSendAuditFile: return "Send Audit File";
+                case TasksEnum.eAddEquipment: return "Add Equipment";
+                case TasksEnum.eAddPlatform: return "Add Platform";
+                case TasksEnum.eAddPlatEqpKeys: return "Add Plat Eqp Keys";
+                case TasksEnum.eSendBenignFillMessage: return "Send Benign Fill Message";
+                case TasksEnum.eGetVersion: return "Get Version";
+                case TasksEnum.eZeroizeKeyStatReq: return "Zeroize Key Stat Req";
+                case TasksEnum.eReceiveAuditData: return "Receive Audit Data";
+                case TasksEnum.eReadAuditData: return "Read Audit Data";
+                case TasksEnum.eReceiveAuditData2: return "Receive Audit Data 2";
+                case TasksEnum.eReceiveKeyDs102CFD: return "Receive Key DS102 CFD";
+                case TasksEnum.eSendTrKekPackage: return "Send TrKek Package";
+                case TasksEnum.eSendRCMSPayload: return "Send RCMS Payload";
+                case TasksEnum.eReadFdusFromFile: return "Read Fdus From File";
+                case TasksEnum.eSendBFResponseRequest: return "Send BF Response Request";
+                case TasksEnum.eSmartTBenignFillLoad: return "SmartT Benign Fill Load";
+                case TasksEnum.eSmartTBenignFillRecovery: return "SmartT Benign Fill Recovery";
+                default: return task.ToString();
+            }
+        }
+
         public static List<ProtocolItem> BuildProtocolList()
         {
             List<ProtocolItem> ret = new List<ProtocolItem>();
@@ -58,8 +97,12 @@
         {
             List<TaskItem> ret = new List<TaskItem>();
 
-            // Only eReceiveKey is offered, although TasksEnum declares more members.
-            ret.Add(new TaskItem("Receive Key", "receivekey", TasksEnum.eReceiveKey));
+            // Every member of TasksEnum is offered, in declaration order.
+            foreach (TasksEnum task in Enum.GetValues(typeof(TasksEnum)))
+            {
+                string name = GetTaskName(task);
+                ret.Add(new TaskItem(name, GetTaskCode(name), task));
+            }
 
             return ret;
         }
@@ -99,5 +142,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lower-cases the display name and keeps only its letters and digits, so "Receive Key"
+        /// gives "receivekey".
+        /// </summary>
+        private static string GetTaskCode(string name)
+        {
+            string code = "";
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    code += char.ToLowerInvariant(c);
+                }
+            }
+            return code;
+        }
     }
 }
